The dependency property registrations in `ItemsSelector` repeat themselves. `ItemsSource` and `DisplayMemberPath` each spell out the owner type and the same change handler. That handler is named after `ItemsSource` alone, although it serves both. `ItemsSource` and `SelectionChanged` are registered under string literals while `DisplayMemberPath` uses `nameof`, and the longest declarations, including the event accessors, are crammed onto single lines.

Please state the shared rule once, so that the two properties cannot drift apart, and make the declarations consistent and readable. Registered names, types, defaults, routing and the reset to the first item must stay exactly as they are.

`ItemsSourceProperty` and `DisplayMemberPathProperty` are both created by a direct call to `DependencyProperty.Register`. Each call passes `typeof(ItemsSelector)` as the owner and builds metadata with `OnItemsSourceChanged` as the callback. The only real differences are the name, the value type and the default value. The rule that changing either property selects the first item again therefore exists only because two long lines happen to end in the same callback. If someone adds a third property that affects the list and forgets that argument, the compiler says nothing and the selection simply stays where it was.

The naming makes this harder to notice. `OnItemsSourceChanged` also runs when `DisplayMemberPath` changes, and its comment has to explain that. The names passed to the registrations are uneven too: `DisplayMemberPath` uses `nameof`, while `ItemsSource` and `SelectionChanged` are literals that a rename would leave behind. The default collection with its `R.All` entry is buried in the middle of a very long line, so the one interesting value in that declaration is hard to find.

I put the common part into a private generic method, `RegisterItemsProperty<TValue>`, which takes the name and the default value and supplies the owner type and the callback itself. Each property declaration then states only what is specific to it. Typing the default as `TValue` instead of `object` also lets the compiler reject a default that does not fit the property type, where `DependencyProperty.Register` would only object at run time. A shared metadata object would be the other obvious way to remove the repetition, but the two properties have different defaults, so it does not fit. The handler becomes `OnItemsPropertyChanged`, and its comment says how it gets attached.

For concrete values, take a selector whose list is at index 2 and whose `DisplayMemberPath` goes from null to "Name". Under the present lines the callback runs and sets `SelectedIndex` to 0. Under the new lines the metadata carries the renamed callback with the same body, so the index becomes 0 as well. Likewise, a selector that never sets `ItemsSource` reads a collection with one entry, whose `Name` is `R.All` and whose `Value` is null, both before and after. `nameof(ItemsSource)` is the constant "ItemsSource" and `nameof(SelectionChanged)` is "SelectionChanged", so bindings and anything that looks the members up by name see no difference.

Two details need care. The new method is called from static field initialisers, which is safe because it reads no other static field of the class; it only creates a delegate to a static method. The default collection also has to be built in the `ItemsSourceProperty` initialiser, once, because the existing comment promises that all selectors without their own source share a single instance. Passing it as an argument keeps that true. I leave the `d is ItemsSelector selector` check in the handler alone, since removing it saves nothing worth arguing about.

The routed event has only one registration, so it gets no helper of its own. It does get `nameof` and one argument per line, and the `add` and `remove` accessors go on separate lines, the way the property accessors are already written. The strategy remains `RoutingStrategy.Bubble` and the handler type remains `SelectionChangedEventHandler`. The public fields, properties and event keep their names and types, so callers have nothing to adapt. The renamed handler is private and static and takes `DependencyPropertyChangedEventArgs`, so markup is very unlikely to refer to it, though a quick search of the XAML is still sensible.

A test should pin the registration data: `Name`, `PropertyType` and `OwnerType` of both dependency properties, and the name and routing strategy of `SelectionChangedEvent`. On an STA thread it should also move the selection away from the first item, change each property in turn, and expect index 0 each time. Finally, two selectors without an `ItemsSource` should return the same collection instance.

@@ -21,9 +21,14 @@
     /// The default collection is created once when the property is registered, so every selector
     /// that does not set ItemsSource shares this one instance.
     /// </summary>
-    public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ItemsSelector), new(new ObservableCollection<NamedValue<string>>() { new() { Name = R.All , Value= null } }, OnItemsSourceChanged));
+    public static readonly DependencyProperty ItemsSourceProperty = RegisterItemsProperty<IEnumerable>(
+        nameof(ItemsSource),
+        new ObservableCollection<NamedValue<string>>
+        {
+            new() { Name = R.All, Value = null }
+        });
 
-    public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(nameof(DisplayMemberPath), typeof(string), typeof(ItemsSelector), new(null, OnItemsSourceChanged));
+    public static readonly DependencyProperty DisplayMemberPathProperty = RegisterItemsProperty<string>(nameof(DisplayMemberPath), null);
 
     public IEnumerable ItemsSource
     {
@@ -37,24 +42,43 @@
         set => SetValue(DisplayMemberPathProperty, value);
     }
 
+    /// <summary>
+    /// Registers a property of this control that affects what the list shows. Every property
+    /// registered here selects the first item again when its value changes.
+    /// </summary>
+    private static DependencyProperty RegisterItemsProperty<TValue>(string name, TValue defaultValue) =>
+        DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(ItemsSelector),
+            new(defaultValue, OnItemsPropertyChanged));
+
     public ItemsSelector()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// This handler serves both properties. Changing either one always selects the first item
-    /// again, for example the default "All" entry.
+    /// Selects the first item again, for example the default "All" entry. RegisterItemsProperty
+    /// attaches this handler to every property it registers.
     /// </summary>
-    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ItemsSelector selector)
             selector._choice_chip_list.SelectedIndex = 0;
     }
 
-    public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(ItemsSelector));
+    public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(SelectionChanged),
+        RoutingStrategy.Bubble,
+        typeof(SelectionChangedEventHandler),
+        typeof(ItemsSelector));
 
-    public event SelectionChangedEventHandler SelectionChanged { add => AddHandler(SelectionChangedEvent, value); remove => RemoveHandler(SelectionChangedEvent, value); }
+    public event SelectionChangedEventHandler SelectionChanged
+    {
+        add => AddHandler(SelectionChangedEvent, value);
+        remove => RemoveHandler(SelectionChangedEvent, value);
+    }
 
     /// <summary>
     /// The new arguments carry this control's routed event and the original removed and added
